The move-tracking test covers only one move on one prim. It never shows that a second update replaces the offset instead of adding to it. It never shows that the data can start a new move after ResetMove. It never shows that a prim can take fresh data once its old data is deleted, or that two prims in one session keep their moves apart. Those are exactly the cases a drag in the tree view relies on. The tests should cover them so that a regression in per-prim move tracking fails loudly.

The move test attaches fresh SessionPrimData to one box prim. It begins a move at (10, 0, 0) and updates it to X 12, then checks that ApplyMove turns (5, 5, 5) into (7, 5, 5). It ends the move at (13, 4, 0) and checks that the origin becomes (3, 4, 0). After ResetMove it checks that the origin stays at the origin. Finally it deletes the data and checks that the prim reads as having none. Each step is exercised once, on a single prim, in a single pass.

The EndMove check already pins down one part of the meaning. The offset is measured from the start point, not from the last update. After the update to 12, ending at 13 gives 3 on X rather than 1. Nothing checks the same thing for UpdateMove. A mouse drag calls UpdateMove many times in a row, so the likely bug is an offset that accumulates across updates. The test would not notice it, because one update from the start gives the same result either way. I want a second update before EndMove: move to X 15 and apply to (5, 5, 5). Measured from the start at 10, the offset is (5, 0, 0) and the answer is (10, 5, 5). An accumulating version would add the earlier 2 and give (12, 5, 5). The following EndMove at (13, 4, 0) still measures from the start at 10, so the existing (3, 4, 0) expectation and its comment stay true.

The ResetMove check only shows that a reset clears the offset. It does not show that the same data can then run a second, unrelated move. I will begin at (1, 1, 1) and end at (2, 3, 4), then apply to the origin and expect (1, 2, 3). If the reset left the old start of (10, 0, 0) behind, or if BeginMove failed to overwrite it after a reset, the result would be something like (-8, 3, 4) and the assertion would catch it. This start point has non-zero Y and Z on purpose, so that all three components of the start are exercised and not just X.

Deleting the data is checked only as far as GetSessionPrimData returning null. A tree node that is collapsed and rebuilt probably attaches new data to the same prim. So I want to attach a fresh new_SessionPrimData after the delete, check that GetSessionPrimData returns exactly that pointer, then delete it and check for null again. This keeps the original ending of the test, where the data is gone before LiSessionDestroy runs. Deleting before destroying matches the order the test already uses, so I do not rely on the session freeing prim data itself.

The biggest gap is that every check involves one prim. If the attached data were stored somewhere shared, for example in one slot per session instead of per prim, every current assertion would still pass. A separate test makes this explicit. It adds two box prims to one session from the same unit-box array, with two LiPrimitiveCreateBoxSolid calls so each prim has its own solid. It attaches separate data to each and checks that each prim reports its own pointer. Then it runs a different move on each. The first goes from the origin to (1, 0, 0) and the second from the origin to (0, 0, 2), and applying them to the origin must give (1, 0, 0) and (0, 0, 2). Shared state would show up here as both prims reporting the second move. The test then deletes the first prim's data and checks that the first prim reads null while the second still reports its own data. That catches a delete that detaches by session instead of by prim.

I keep the new test in the same shape as the existing move test. It wraps its work in the MWEngine using block with IntPtr.Zero, creates the session with LiSessionCreate(0), builds the box with stackalloc, and ends by deleting the data and destroying the session. Pointer equality is checked with Assert.True on ==, as the file already does, because xUnit's Equal has no overload for raw pointers. Vectors are compared by copying them into arrays, which gives readable failure output.

A detail on stackalloc: the existing tests rely on the first three box values starting at zero. I follow that for the box but set every component of p and pos before use. That way the new move assertions do not depend on whether the locals happen to be zeroed. In the two-prim test I reset p[0] to 0 before setting Z for the second prim's end point. Otherwise its end would be (1, 0, 2), and the expected (0, 0, 2) would wrongly fail.

I am not adding anything about ApplyMove on data that has never seen a BeginMove. The tests do not show whether new_SessionPrimData starts with a zero offset, and guessing would make a fragile test. I am also leaving the CommonFunctions test and the Pow test alone, because they are not about move tracking. No existing assertion is loosened or removed. The earlier checks keep their values: (7, 5, 5), (3, 4, 0), and the unchanged origin after ResetMove.

The header comment lists what the file covers. It should now mention repeated updates, a new move after a reset, and separate data on two prims, so that someone reading it knows these behaviours are pinned down. The other comments near the changed places stay accurate. The EndMove comment still describes an offset from (10, 0, 0), and the delete comment still describes detaching.

No production code changes and no names other files might use are touched. The new test method gets its own descriptive name and does not rename the existing ones. What these tests pin down is that move offsets are always relative to the most recent BeginMove. Repeated updates must not accumulate, a reset must leave the data ready for another move, and attached data must belong to one prim and no other.

@@ -1,7 +1,8 @@
 /*
  * These tests exercise Module1 helpers: the Pow used for zoom, move tracking kept in data attached
- * to a session prim, and the CommonFunctions handling of a null solid and of an assembly whose
- * solid has no data. Session objects are created and destroyed inside each test.
+ * to a session prim (repeated updates, a new move after a reset and separate data on two prims),
+ * and the CommonFunctions handling of a null solid and of an assembly whose solid has no data.
+ * Session objects are created and destroyed inside each test.
  */
 using System;
 using Xunit;
@@ -51,6 +52,14 @@
             Module1.ApplyMove(d, pos);
             Assert.Equal(new[] { 7.0, 5, 5 }, new[] { pos[0], pos[1], pos[2] });
 
+            // A later update replaces the offset instead of adding to it: it is still measured from
+            // the start at X 10, so an update to 15 gives (5, 0, 0) and (5, 5, 5) becomes (10, 5, 5).
+            p[0] = 15;
+            Module1.UpdateMove(d, p);
+            pos[0] = pos[1] = pos[2] = 5;
+            Module1.ApplyMove(d, pos);
+            Assert.Equal(new[] { 10.0, 5, 5 }, new[] { pos[0], pos[1], pos[2] });
+
             p[0] = 13; p[1] = 4;
             // EndMove at (13, 4, 0) gives an offset from the start (10, 0, 0) of (3, 4, 0), which
             // is applied to the origin.
@@ -65,9 +74,66 @@
             Module1.ApplyMove(d, pos);
             Assert.Equal(new[] { 0.0, 0, 0 }, new[] { pos[0], pos[1], pos[2] });
 
+            // ResetMove leaves the data usable: a new move from (1, 1, 1) to (2, 3, 4) gives the
+            // offset (1, 2, 3) with no trace of the earlier start at X 10.
+            p[0] = p[1] = p[2] = 1;
+            Module1.BeginMove(d, p);
+            p[0] = 2; p[1] = 3; p[2] = 4;
+            Module1.EndMove(d, p);
+            pos[0] = pos[1] = pos[2] = 0;
+            Module1.ApplyMove(d, pos);
+            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { pos[0], pos[1], pos[2] });
+
             // Deleting the data also detaches it, so the prim reads as having none.
             Module1.DeleteSessionPrimData(d);
             Assert.True(Module1.GetSessionPrimData(solid) == null);
+            // The prim can take fresh data afterwards, and that data is what it reports.
+            SessionPrimData* again = Module1.AttachSessionPrimData(Module1.new_SessionPrimData(), solid);
+            Assert.True(Module1.GetSessionPrimData(solid) == again);
+            Module1.DeleteSessionPrimData(again);
+            Assert.True(Module1.GetSessionPrimData(solid) == null);
+            Module1.LiSessionDestroy(session);
+        }
+    }
+
+    [Fact]
+    public void Each_session_prim_keeps_its_own_move_data()
+    {
+        using (var engine = new XSimGph.MWEngine(IntPtr.Zero))
+        {
+            void* session = Module1.LiSessionCreate(0);
+            double* box = stackalloc double[6];
+            box[3] = box[4] = box[5] = 1;
+            _LtSessionPrim* first = Module1.LiSessionAddPrim(session, Module1.LiPrimitiveCreateBoxSolid(box, 0));
+            _LtSessionPrim* second = Module1.LiSessionAddPrim(session, Module1.LiPrimitiveCreateBoxSolid(box, 0));
+            SessionPrimData* a = Module1.AttachSessionPrimData(Module1.new_SessionPrimData(), first);
+            SessionPrimData* b = Module1.AttachSessionPrimData(Module1.new_SessionPrimData(), second);
+            Assert.True(Module1.GetSessionPrimData(first) == a);
+            Assert.True(Module1.GetSessionPrimData(second) == b);
+
+            double* p = stackalloc double[3];
+            // The first prim moves along X by 1 and the second along Z by 2, both from the origin.
+            p[0] = p[1] = p[2] = 0;
+            Module1.BeginMove(a, p);
+            Module1.BeginMove(b, p);
+            p[0] = 1;
+            Module1.EndMove(a, p);
+            p[0] = 0; p[2] = 2;
+            Module1.EndMove(b, p);
+
+            double* pos = stackalloc double[3];
+            pos[0] = pos[1] = pos[2] = 0;
+            Module1.ApplyMove(a, pos);
+            Assert.Equal(new[] { 1.0, 0, 0 }, new[] { pos[0], pos[1], pos[2] });
+            pos[0] = pos[1] = pos[2] = 0;
+            Module1.ApplyMove(b, pos);
+            Assert.Equal(new[] { 0.0, 0, 2 }, new[] { pos[0], pos[1], pos[2] });
+
+            // Deleting the first prim's data leaves the second prim's data attached.
+            Module1.DeleteSessionPrimData(a);
+            Assert.True(Module1.GetSessionPrimData(first) == null);
+            Assert.True(Module1.GetSessionPrimData(second) == b);
+            Module1.DeleteSessionPrimData(b);
             Module1.LiSessionDestroy(session);
         }
     }
